Confirmations for a modified order that name the changed fields get their wording once, when the message table is first set up, and keep it for the life of the server process. The generic confirmation is read afresh each time. On a server answering clients in different languages, the detailed texts can stay in whichever language came first. Every modified-order confirmation should use the language in force when it is produced, with wording, field combinations and order id otherwise unchanged.

The table of success templates is a static readonly dictionary whose values are plain strings. Each MobileStrings member is therefore read exactly once, while the static field is being initialised, and the resulting text is what every later lookup returns. The fallback, Trading_TheOrderWithID_0_WasSuccessfullyModified, is different: it is an argument inside GetExecutedMessageEx, so it is read on each call. Two kinds of message from the same method thus follow two different rules.

This matters if MobileStrings resolves its members against the current UI culture, which is probably how it works given that it holds localized strings; that still has to be checked. If so, the fifteen specific messages are pinned to the culture of whichever thread first touches this class. Should the members turn out to be constants or fixed fields, reading them late gives the same text as today, so the change is harmless in that case too.

Take flags (true, false, true, false, false, false), with a first request in English and a second in German. At present the first call fills the table with English text, and the second finds the English stop-loss-and-entry-price template and formats the order id into it. With the values turned into functions, the second call finds the same entry but reads Trading_TheStopLossAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified at that moment, so it gets the German text. For a command with all six flags false, both versions miss the table and read the generic template during the call, so that result does not move.

The smallest way to get there is to keep the dictionary and its keys and make each value a Func<string> that reads its template. I could build the dictionary inside the method instead, but that reads all fifteen strings and fills a table to use one of them. A table per culture would need its own key and some locking, and it would still have to guess which culture MobileStrings looks at. Storing resource names and resolving them by hand would lose the compile-time check on the member names. The functions capture nothing, so one shared static table remains safe to read from several threads.

The lookup still goes through GetItemOrDefault, now with a function as the default as well, since the default has to match the value type of the dictionary. The chosen function is invoked just before string.Format, so only one template is read per message. The method's signature, the order id argument and the key matching stay as they are, and nothing changes for code that calls it. Func needs the System namespace, so that import comes in, and the comments should say that the templates are read on use.

A test should set the current UI culture to one language, ask for a stop-loss message, switch to another language that has its own translation, and ask again in the same process; the two texts should differ and each should carry the order id. It should also check that each of the fifteen combinations still selects its own template, because a slip while rewriting the entries would compile without complaint. A last case with the fifth or sixth flag set should still give the generic text.

@@ -5,6 +5,7 @@
  * code comparing its six flags by value; a newly built value that compared by reference would
  * never find an entry and would always get the generic text.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Trading;
 using Common.Domain.Trading.Commands;
@@ -20,36 +21,39 @@
         /// Fifteen keys, one for each non-empty combination of the first four flags, in the order
         /// the templates name them: stop loss, take profit, entry price, expiration date. The last
         /// two flags are false in every key, so any combination with either of them set, and the
-        /// all-false combination, has no entry.
+        /// all-false combination, has no entry. Each value reads its template when invoked, so the
+        /// text is not fixed to the language in force when this table is initialised.
         /// </summary>
-        private static readonly Dictionary<ModifiedOrderFields, string> _successTemplates = new Dictionary<ModifiedOrderFields, string>
+        private static readonly Dictionary<ModifiedOrderFields, Func<string>> _successTemplates = new Dictionary<ModifiedOrderFields, Func<string>>
         {
-            { new ModifiedOrderFields(true, false, false, false, false,false), MobileStrings.Trading_TheStopLossOfTheOrderWithId_0_WasSuccessfullyModified },
-            { new ModifiedOrderFields(false, true, false, false, false,false), MobileStrings.Trading_TheTakeProfitOfTheOrderWithId_0_WasSuccessfullyModified },
-            { new ModifiedOrderFields(false, false, true, false, false,false), MobileStrings.Trading_TheEntryPriceOfTheOrderWithId_0_WasSuccessfullyModified },
-            { new ModifiedOrderFields(false, false, false, true, false,false), MobileStrings.Trading_TheExpirationDateOfTheOrderWithId_0_WasSuccessfullyModified },
-            { new ModifiedOrderFields(true, true, false, false, false,false), MobileStrings.Trading_TheStopLossAndTakeProfitOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(true, false, true, false, false,false), MobileStrings.Trading_TheStopLossAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(true, false, false, true, false,false), MobileStrings.Trading_TheStopLossAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(false, true, true, false, false,false), MobileStrings.Trading_TheTakeProfitAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(false, true, false, true, false,false), MobileStrings.Trading_TheTakeProfitAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(false, false, true, true, false,false), MobileStrings.Trading_TheEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(true, true, true, false, false,false), MobileStrings.Trading_TheStopLossAndTakeProfitAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(true, true, false, true, false, false), MobileStrings.Trading_TheStopLossAndTakeProfitAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(true, false, true, true, false, false), MobileStrings.Trading_TheStopLossAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(false, true, true, true, false, false), MobileStrings.Trading_TheTakeProfitAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
-            { new ModifiedOrderFields(true, true, true, true, false, false), MobileStrings.Trading_TheStopLossAndTakeProfitAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified }
+            { new ModifiedOrderFields(true, false, false, false, false,false), () => MobileStrings.Trading_TheStopLossOfTheOrderWithId_0_WasSuccessfullyModified },
+            { new ModifiedOrderFields(false, true, false, false, false,false), () => MobileStrings.Trading_TheTakeProfitOfTheOrderWithId_0_WasSuccessfullyModified },
+            { new ModifiedOrderFields(false, false, true, false, false,false), () => MobileStrings.Trading_TheEntryPriceOfTheOrderWithId_0_WasSuccessfullyModified },
+            { new ModifiedOrderFields(false, false, false, true, false,false), () => MobileStrings.Trading_TheExpirationDateOfTheOrderWithId_0_WasSuccessfullyModified },
+            { new ModifiedOrderFields(true, true, false, false, false,false), () => MobileStrings.Trading_TheStopLossAndTakeProfitOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(true, false, true, false, false,false), () => MobileStrings.Trading_TheStopLossAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(true, false, false, true, false,false), () => MobileStrings.Trading_TheStopLossAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(false, true, true, false, false,false), () => MobileStrings.Trading_TheTakeProfitAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(false, true, false, true, false,false), () => MobileStrings.Trading_TheTakeProfitAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(false, false, true, true, false,false), () => MobileStrings.Trading_TheEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(true, true, true, false, false,false), () => MobileStrings.Trading_TheStopLossAndTakeProfitAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(true, true, false, true, false, false), () => MobileStrings.Trading_TheStopLossAndTakeProfitAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(true, false, true, true, false, false), () => MobileStrings.Trading_TheStopLossAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(false, true, true, true, false, false), () => MobileStrings.Trading_TheTakeProfitAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified },
+            { new ModifiedOrderFields(true, true, true, true, false, false), () => MobileStrings.Trading_TheStopLossAndTakeProfitAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified }
         };
 
         /// <summary>
-        /// The generic order-modified template is passed as the default for a key with no entry,
+        /// The chosen template is read on each call. The generic one is used for a key with no entry,
         /// and every template here takes only {0}, the OrderId. Example: flags (true, false, true,
         /// false, false, false) select the stop-loss-and-entry-price text.
         /// </summary>
         public static string GetExecutedMessageEx(this IModifyOrderCommand modifyOrderCommand)
         {
-            return string.Format(_successTemplates
-                .GetItemOrDefault(modifyOrderCommand.ModifiedFields, MobileStrings.Trading_TheOrderWithID_0_WasSuccessfullyModified), modifyOrderCommand.OrderId);
+            var readTemplate = _successTemplates
+                .GetItemOrDefault(modifyOrderCommand.ModifiedFields, () => MobileStrings.Trading_TheOrderWithID_0_WasSuccessfullyModified);
+
+            return string.Format(readTemplate(), modifyOrderCommand.OrderId);
         }
     }
 }
